The mode-select menu can only be left by tapping its on-screen buttons. The Escape key, which is also the Android back button, does nothing here, so a player who presses back expects to return to the main menu and stays put instead. Back should behave exactly like the bottom-right button. That means the same click sound, the same one-second pause and the same MainMenu scene. It must also be just as protected against a second press while a load is already pending. The four scene loads should keep working as they do today.

Today every way out of this screen goes through OnGUI. Four captionless GUI.Button calls are laid out as screen fractions. When one is pressed, its coroutine starts and botonPulsado is set, and from then on OnGUI draws no buttons at all. Each coroutine plays the click sound, waits one second and calls Application.LoadLevel. Update only pulses the Armory title. Nothing reads the keyboard, and Unity maps the Android back button to KeyCode.Escape, so on a phone the hardware back key is simply ignored on this screen.

The fix is to watch for Escape and treat it as a press of the fourth button, the one that starts cargarBack and lands in MainMenu. A key press cannot be covered by botonPulsado hiding the buttons, because the key exists whether or not anything is drawn. Suppose the player taps Armory and then hits back within the second. The Escape handler would start a second coroutine, and two Application.LoadLevel calls would race. The guard therefore has to live in the code that starts a load, not only in what OnGUI chooses to draw.

So I want one small method that every trigger goes through. It returns at once if botonPulsado is already set. Otherwise it sets the flag and starts the coroutine it was handed. The four button branches in OnGUI call it instead of pairing StartCoroutine with the flag assignment themselves. Update calls it with cargarBack() when Input.GetKeyDown(KeyCode.Escape) is true. The existing `if(!botonPulsado)` around the buttons stays, because hiding the buttons after a press is still the visible behaviour. The new check is what protects the key path.

The order inside the helper flips compared with today: the flag is set before StartCoroutine instead of after. That makes no observable difference. StartCoroutine runs the iterator up to its first yield, which only plays the audio and returns the WaitForSeconds. Nothing in that stretch reads botonPulsado. Setting the flag first just means the state is consistent before any work begins.

I considered checking the key inside OnGUI through Event.current. That would put the key next to the buttons. But OnGUI runs several times per frame, once per event type, and the check would sit in a method that already mixes layout with actions. Input.GetKeyDown in Update fires exactly once per press, and Update already runs every frame, so that is the simpler and more predictable place.

While I am routing every load through one helper, I also notice that cargarSceneArmory, cargarOne, cargarHowToPlay and cargarBack are four copies of the same three lines with only the scene name changed. I will fold them into one private iterator that takes the scene name. The four public ones become one-line wrappers that return it. Their names and return type stay as they are, since other code may start them by name.

Returning the inner iterator keeps the old laziness. Calling cargarBack() still does nothing until the coroutine is started, which is exactly what the helper relies on when it refuses a second load: the discarded iterator never plays a sound or loads anything. The scene names "Armeria", "Levels", "HowToPlay" and "MainMenu" stay exactly as they are today.

Two examples. At present, if the player is on this menu and presses Escape once, nothing happens and the title keeps pulsing. After the change, the first Escape sets botonPulsado, plays the click, and one second later loads "MainMenu", the same result as tapping the button that starts 55% across the screen at 73% of its height. Second case: the player taps the top button at 1% from the top and presses Escape half a second later. Today the Escape is ignored and "Armeria" loads. After the change the helper sees botonPulsado already true and returns. The coroutine created by cargarBack() is dropped unstarted, and "Armeria" still loads alone. Pressing Escape twice quickly behaves the same way: only the first press counts.

The header comment and the doc comment on botonPulsado both describe a button-only menu. The header says a press plays the click sound and loads one of four scenes. The flag's comment says the guard works by OnGUI drawing nothing. Both need to mention the back key and the fact that the flag also blocks it. The comment on the one-second wait moves into the shared iterator so it still sits next to the WaitForSeconds call.

The title pulse is untouched. The scale still moves by 0.001 per frame between the 0.2 and 0.225 bounds on x, with z held at 1.346. The test that drives the screen builds a SelectMode with an AudioSource, assigns a TextMesh to Armory and records the minimum and maximum of localScale.x. That keeps compiling and measuring the same values. The only new work in Update is the key check, which probably reads false in that environment and so leaves the pulse alone.

A test should pin down three things. A started load sets botonPulsado. A second start through the helper does not launch another coroutine. The public coroutines still yield a one-second WaitForSeconds first. Simulating the Escape key is awkward without real input, so the guard is best checked by calling the helper twice with different coroutines and seeing that only the first runs.

@@ -1,7 +1,8 @@
 /*
  * A mode-select menu with a pulsing Armory title and four captionless GUI buttons sized as
  * fractions of the screen. A press plays the click sound, waits one second and loads the Armeria,
- * Levels, HowToPlay or MainMenu scene.
+ * Levels, HowToPlay or MainMenu scene. The Escape key (the Android back button) acts like the
+ * MainMenu button.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 	public GUISkin botonRecarga;
 	
 	/// <summary>
-	/// Once this is set, OnGUI draws no buttons, so a second press cannot start another load during
-	/// the one-second delay.
+	/// Once this is set, OnGUI draws no buttons and the back key is ignored, so a second press cannot
+	/// start another load during the one-second delay.
 	/// </summary>
 	bool botonPulsado;
 
@@ -27,6 +28,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key, which is also the Android back button, leaves for MainMenu just like the
+		// bottom-right button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			elegir(cargarBack());
+		}
 		// Title scale moves by 0.001 per frame between 0.2 and 0.225 on both axes, while z stays
 		// at 1.346.
 		if(crecerLetra){
@@ -55,49 +61,55 @@
 			// screen fraction; for example, this one starts 1% in from the top-left corner and
 			// spans 98% of the width and 23% of the height.
 			if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.98f, Screen.height * 0.23f), string.Empty)){
-				StartCoroutine(cargarSceneArmory());
-				botonPulsado = true;
+				elegir(cargarSceneArmory());
 			}
 
 			if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.25f, Screen.width * 0.98f, Screen.height * 0.23f), string.Empty)){
-				StartCoroutine(cargarOne());
-				botonPulsado = true;
+				elegir(cargarOne());
 			}
 
 			if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.73f, Screen.width * 0.49f, Screen.height * 0.1f), string.Empty)){
-				StartCoroutine(cargarHowToPlay());
-				botonPulsado = true;
+				elegir(cargarHowToPlay());
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.73f, Screen.width * 0.44f, Screen.height * 0.1f), string.Empty)){
-				StartCoroutine(cargarBack());
-				botonPulsado = true;
+				elegir(cargarBack());
 			}
 		}
 	}
 
-	public IEnumerator cargarSceneArmory(){
+	/// <summary>
+	/// Starts the given scene load unless one is already under way, and marks the menu as used so
+	/// neither the buttons nor the back key can start a second load.
+	/// </summary>
+	void elegir(IEnumerator carga){
+		if(botonPulsado){
+			return;
+		}
+		botonPulsado = true;
+		StartCoroutine(carga);
+	}
+
+	IEnumerator cargarEscena(string escena){
 		this.audio.Play();
 		// The one-second wait lets the click sound play before the scene changes.
 		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("Armeria");	
+		Application.LoadLevel(escena);
+	}
+
+	public IEnumerator cargarSceneArmory(){
+		return cargarEscena("Armeria");
 	}
 	
 	public IEnumerator cargarOne(){
-		this.audio.Play();
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("Levels");
+		return cargarEscena("Levels");
 	}
 
 	public IEnumerator cargarHowToPlay(){
-		this.audio.Play();
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("HowToPlay");
+		return cargarEscena("HowToPlay");
 	}
 	
 	public IEnumerator cargarBack(){
-		this.audio.Play();
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("MainMenu");
+		return cargarEscena("MainMenu");
 	}
 }
